When the application or server is not answering, the pane's retry page just sits there until the user clicks "Try again", even after the application has been started. The pane should retry on its own at a regular interval, tell the user it does so, and keep the button.

Today `AfficherAbsence` shows a small data:text/html page with a title, a short text and a button whose only action is `chrome.webview.postMessage('reessayer')`. `RecevoirMessage` accepts "reessayer" from any source, because the retry page has a data: address and `_base` is empty by then. It then calls `Naviguer` through `BeginInvoke`, which reads the link file again. Nothing happens until the user clicks. That is awkward in the common case where Word opens before the application: the link file appears a moment later, but the pane still says the application is not answering.

The simplest fix reuses the path the button already takes. The retry page gets a `setTimeout` that posts the same 'reessayer' message. No new message, no new handler and no host-side timer are needed. The trust rules stay as they are, because the message is already accepted from the data: page. A WinForms `Timer` in the host would also work, but it would have to be started and stopped around every navigation. A timer in the page dies with the page. If `Naviguer` succeeds, the pane page replaces the retry page and the timer goes with it. If it fails, `AfficherAbsence` loads a fresh retry page with a fresh timer, so the pane keeps retrying at a steady pace. The interval goes in a private constant, `ReessaiSecondes` set to 15, and the page shows it in a localised line under the body text.

Example: with the local application stopped, the page used to stay as it was indefinitely. Now, 15 seconds after it loads (the script gets `15 * 1000`, i.e. 15000 ms), it posts 'reessayer'. If the link file then has port=5123 and a volet token, `Naviguer` navigates to the loopback base ending in ":5123/volet/?s=…". If the key is still missing, the retry page reloads and waits another 15 seconds.

Edge cases: in C# the multiplication binds before the string concatenation, so the script gets a number and not "151000". The existing title, body text and button label do not change; only an extra paragraph and a script are added. A test should check that the retry page contains exactly one timeout, that it posts 'reessayer', and that a successful navigation stops further retries.

@@ -53,6 +53,9 @@
         /// </summary>
         private string _base = "";      // adresse de base des pages du volet
         private bool _francais = true;  // langue des messages affichés par l'hôte
+        // Délai avant l'essai automatique lancé par la page d'absence; chaque
+        // échec recharge cette page, qui attend de nouveau ce délai.
+        private const int ReessaiSecondes = 15;
 
         public VoletHote()
         {
@@ -250,13 +253,20 @@
                 ? (_francais ? "Vérifiez la connexion au serveur, ou reliez Word à nouveau depuis la page Word du serveur, puis cliquez ici." : "Check the connection to the server, or link Word again from the server's Word page, then click here.")
                 : (_francais ? "Ouvrez l'application, puis cliquez ici." : "Open the application, then click here.");
             string bouton = _francais ? "Réessayer" : "Try again";
+            string auto = _francais
+                ? "Nouvel essai automatique toutes les " + ReessaiSecondes + " secondes."
+                : "Retrying automatically every " + ReessaiSecondes + " seconds.";
             // Clearing the base withdraws trust from the pane's origin while the retry page is
             // shown.
             _base = "";
+            // The page posts the same "reessayer" message as its button once the delay is over;
+            // a successful navigation replaces the page and ends the timer with it.
             _vue.CoreWebView2.NavigateToString(
                 "<!doctype html><meta charset=utf-8><body style=\"font:15px 'Segoe UI';background:#F5F0E6;"
                 + "color:#0F302A;padding:24px\"><h3 style=\"font-family:Georgia\">" + titre + "</h3><p>" + corps
-                + "</p><button style=\"padding:8px 14px\" onclick=\"chrome.webview.postMessage('reessayer')\">" + bouton + "</button>");
+                + "</p><p style=\"font-size:13px\">" + auto
+                + "</p><button style=\"padding:8px 14px\" onclick=\"chrome.webview.postMessage('reessayer')\">" + bouton + "</button>"
+                + "<script>setTimeout(function(){chrome.webview.postMessage('reessayer')}," + ReessaiSecondes * 1000 + ")</script>");
         }
 
         // Messages de la page. « reessayer » vient aussi de la page d'absence;
